When a server is full, restarting or has dropped the connection, the failure panel only offers a single retry or the main menu. A player waiting for a place has to sit there and click again every time. Let the player ask the game to go on trying that same server by itself, with waits that start at ten seconds and grow to a minute at most, a visible countdown, and a way to stop. It should survive a failed address lookup on the menu, and end once they're in, go elsewhere, or meet a failure waiting won't mend.

The failure panel today is built around one click. Where retry is true the left button reads "Try again", where it's false and the problem is CantReach it reads "Keep waiting", and beside it sits "Main menu". Every attempt therefore costs a press. For a full server or one that's restarting, which can take minutes, the player has to stay at the keyboard and do by hand what the game could easily do.

The pieces for rejoining already exist. LeaveServer takes an address, puts it in _joinAfterLoad, and switches to the menu screen while a fresh scene loads. _lastJoined holds what was last joined, kept precisely so a dead connection can be tried again without retyping. What's missing is something that decides when to do this again, and remembers across the reload that the player asked for it. This component lives through the reload, so plain fields are enough.

I want this to be the player's choice rather than automatic. Someone who loses the connection may well be glad to be out, and being dropped back into a live world while away from the desk isn't a thing to do unasked. So the panel gets a middle button, "Keep trying", which turns into "Stop trying" while it's on. "Try again" keeps its meaning and works during the wait too, for a player who doesn't care to sit it out.

Not every failure deserves this. Lost, Full and Stopping are states that time can mend, so those three get the button. A plain disconnection is different: the server may have let the player go on purpose, and knocking on the door every few seconds would be rude. It keeps the two buttons it has. A version mismatch can't be fixed by waiting at all, so meeting one while trying ends the tries.

CantReach needs its own thought. A server that's restarting is likely to be Stopping first and then unreachable when the next attempt lands. The present "Keep waiting" button implies the client goes on by itself in that state, so tearing it down on a timer would only throw away a running attempt. I leave the client alone there but keep the player's request alive. If the answer that finally comes back is Full, the countdown picks up again without another click.

The timing sits in one small method, RetryDue, which is told each frame whether a wait makes sense. If it doesn't, the deadline is cleared; if it does and none is set, one is started; once it passes, the method says so once and doubles the next wait. The alternative is to set the deadline wherever a panel opens or a lookup fails, but a problem can change from CantReach to Full while the panel is already up, and then no opening takes place to hang it on. Asking each frame covers that case for free.

The waits go 10, 20, 40 and then 60 seconds, staying at 60. A fixed ten seconds would have a crowd of clients hammering a full server all evening, while a fixed minute would be annoying for a quick restart. I keep the wait as a float that doubles under a Mathf.Min rather than shifting by a count of tries, so a night of attempts can't overflow anything.

Take Full with the clock at 100 as an example. At present nothing further happens until a click. With the new behaviour, pressing "Keep trying" sets the deadline to 110; at 103.5 the note counts 7, since 6.5 rounds up; at 110 Update calls LeaveServer(_lastJoined). If the fresh client meets Full again and the panel is up at 112, the next deadline is 132.

The menu is the less obvious half. Retrying goes through a lookup again, and a player whose own network has dropped will probably fail there, landing on the menu with an error. If the request died at that point it would fail in one of the cases it's most wanted for. So the menu branch of Update runs the same wait and calls Join directly, as there's no world to clear away. It holds back while a lookup runs or a reload is pending, and also while settings are open, because joining would shut that panel under the player's hand. Closing settings starts the current wait afresh.

The menu also has to say what's going on and offer a way out. Today a running lookup replaces Play with a "Looking up" note and nothing to press. While the game keeps trying, that space shows either the lookup or the countdown, with a Stop button beside it. Stop lets go of the lookup as well as the request; without that, a lookup finishing a moment later would pull the player into the server anyway. It clears _joinAfterLoad too, for a press that lands in the gap before the scene is in. A lookup started from Play looks just as it does now.

The note names _lastJoined, not merely "trying again", because the server field on the menu stays editable and can hold a different address from the one being tried. On the panel the same wording serves, placed just above the buttons. With a content width of 512 the three buttons come to (512 - 24) / 3, a little under 163 units each, which ought to be enough for "Stop trying" in the present button style, though that's worth a look on screen.

Ending the tries belongs mostly in LeaveServer. Called without an address it means the player is going to the menu, whether from a button or by Escape while connecting, so it stops them in one place; called with one, it only clears the deadline. Being in the world without a failure stops them as well, so a lost connection hours later starts from a clean slate. The branch for a game screen whose client has vanished also stops them, otherwise the menu would start counting towards a rejoin nobody expects.

Nothing public changes. As far as I know the bootstrap only checks for an instance and calls Begin, and the client asks about Covering, TakeEsc and Pause, all of which stay as they are. Nothing is saved either, so quitting forgets the request. I also have to correct the comments that describe the per-frame order, the menu's remaining work, when Play is hidden, how a lookup ends and which buttons the panel shows.

A test should pin down the wait sequence of 10, 20, 40, 60, 60 and its return to 10 after being stopped. It should check that CantReach never triggers a reload by timer, that Full after CantReach resumes counting, and that a version mismatch ends the tries. On the menu, it should show that a failed lookup leads to another wait, that Stop during a lookup leaves the player there, and that no wait runs while settings are open.

@@ -2,7 +2,8 @@
  * Runs the game's front end as one long-lived Unity component. At start it either shows the menu
  * or joins straight away, and it looks up the typed address on a worker task; when that lookup
  * finishes it creates the GameClient object that plays the world. Each frame, Update checks the
- * lookup, key capture, connection failures and the timed leave in a fixed order, and any of these
+ * lookup, key capture, connection failures, the wait before another try and the timed leave in a
+ * fixed order, and any of these
  * can end the frame early. OnGUI draws whichever screen and panel the shared _screen and _overlay
  * fields pick. Leaving destroys the client and reloads the active scene, after which OnSceneLoaded
  * either joins a queued address or returns to the menu.
@@ -32,6 +33,14 @@
         /// behind, asleep, where it stood.</summary>
         public const float LeaveSeconds = 10f;
 
+        /// <summary>The wait before the first try when the game keeps trying a
+        /// server by itself. Each try doubles the wait for the next one.</summary>
+        private const float FirstRetrySeconds = 10f;
+
+        /// <summary>The most that wait grows to, so a place that comes free isn't
+        /// missed for long.</summary>
+        private const float LongestRetrySeconds = 60f;
+
         /// <summary>The Shell running this game, whenever there is one.</summary>
         public static Shell Instance { get; private set; }
 
@@ -59,7 +68,7 @@
         private string _error;
         /// <summary>
         /// Non-null while a lookup is running. DrawMenu treats that as busy and hides Play, and
-        /// Update takes the result once the task completes.
+        /// Update takes the result once the task completes. Stop on the menu drops it unread.
         /// </summary>
         private Task<(bool Ok, System.Net.IPEndPoint? EndPoint, string Error)> _lookup;
         /// <summary>
@@ -75,6 +84,20 @@
         // What was last joined, so that a connection that comes back dead can be tried
         // again later without retyping the address.
         private string _lastJoined;
+
+        /// <summary>
+        /// True from Keep trying on the problem panel until the player is in, stops it or goes
+        /// elsewhere. It outlives the scene reload that each try goes through.
+        /// </summary>
+        private bool _keepTrying;
+        /// <summary>
+        /// When the next try starts, in unscaled time; -1 while no wait is running.
+        /// </summary>
+        private float _retryAt = -1f;
+        /// <summary>
+        /// How long the current wait is, or the next one if none is running.
+        /// </summary>
+        private float _retryWait = FirstRetrySeconds;
 
         // Leaving, while it's waiting out its ten seconds.
         private float _leaveStarted = -1f;
@@ -279,6 +302,10 @@
             // Coming back here is a fresh scene, which is the simplest way to be sure
             // nothing of the last server's world is still standing when another loads.
             _joinAfterLoad = thenJoin;
+            // Leaving for the menu ends the tries. Going back to a server only ends the wait, so
+            // the tries carry on if that one fails too.
+            if (thenJoin == null) StopTrying();
+            _retryAt = -1f;
             _screen = Screen.Menu;
             FreeMouse();
             // Reloads the current scene by its build index; OnSceneLoaded takes over once it's
@@ -289,6 +316,64 @@
         private static void QuitGame()
         {
             Application.Quit();
+        }
+
+        // ------------------------------------------------------------- trying again
+
+        /// <summary>
+        /// The failures that time alone can mend. Being let go isn't one of them, since the server
+        /// may have meant it.
+        /// </summary>
+        private static bool WorthWaiting(ConnectionProblem problem)
+        {
+            return problem == ConnectionProblem.Lost || problem == ConnectionProblem.Full
+                || problem == ConnectionProblem.Stopping;
+        }
+
+        private void StartTrying()
+        {
+            _keepTrying = true;
+            _retryWait = FirstRetrySeconds;
+            // Set here as well as in RetryDue, so the countdown is drawn from the very first frame.
+            _retryAt = Time.unscaledTime + _retryWait;
+        }
+
+        private void StopTrying()
+        {
+            _keepTrying = false;
+            _retryWait = FirstRetrySeconds;
+            _retryAt = -1f;
+        }
+
+        /// <summary>
+        /// Runs the wait between tries, and returns true in the one frame it ends. Canwait is
+        /// false whenever a try would be out of place, and a wait cut short that way starts over.
+        /// </summary>
+        private bool RetryDue(bool canWait)
+        {
+            if (!_keepTrying || !canWait)
+            {
+                _retryAt = -1f;
+                return false;
+            }
+
+            if (_retryAt < 0f) _retryAt = Time.unscaledTime + _retryWait;
+            if (Time.unscaledTime < _retryAt) return false;
+
+            // The waits go 10, 20, 40 and then 60 seconds from there on.
+            _retryAt = -1f;
+            _retryWait = Mathf.Min(_retryWait * 2f, LongestRetrySeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the address, because the menu's server field may hold a different one by now.
+        /// </summary>
+        private string RetryNote()
+        {
+            if (_retryAt < 0f) return $"Trying {_lastJoined} again";
+            var left = Mathf.Max(1, Mathf.CeilToInt(_retryAt - Time.unscaledTime));
+            return $"Trying {_lastJoined} again in {left}";
         }
 
         // ------------------------------------------------------------- panel
@@ -429,15 +514,20 @@
                 return;
             }
 
-            // On the menu the only frame work left is Escape closing settings.
+            // On the menu the only frame work left is Escape closing settings and the wait before
+            // another try, which lands here when a lookup fails.
             if (_screen == Screen.Menu)
             {
                 if (_overlay == Overlay.Settings && TakeEsc()) CloseSettings();
+                // Open settings hold the next try back, since joining would close them.
+                if (RetryDue(_lookup == null && _joinAfterLoad == null && _overlay == Overlay.None))
+                    Join(_lastJoined);
                 return;
             }
 
             if (_client == null)
             {
+                StopTrying();
                 ShowMenu();
                 return;
             }
@@ -459,6 +549,16 @@
 
             // Once the problem has cleared, its panel goes away by itself.
             if (!failed && _overlay == Overlay.Problem) Resume();
+
+            // Getting in ends the tries, and so does a failure that waiting won't mend. CantReach
+            // does neither: the client is still trying by itself, so it's left to get on with it.
+            if (failed ? !WorthWaiting(problem) && problem != ConnectionProblem.CantReach : _client.InWorld)
+                StopTrying();
+            if (RetryDue(failed && WorthWaiting(problem) && _overlay == Overlay.Problem))
+            {
+                LeaveServer(_lastJoined);
+                return;
+            }
 
             if (Leaving)
             {
@@ -642,10 +742,20 @@
             var e = Event.current;
             // Pressing Enter counts the same as clicking Play.
             var enter = e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
-            // While a lookup is running, a note replaces Play, so a second Join can't start.
-            if (busy)
-            {
-                GUI.Label(new Rect(x, y, 440f, 48f), "Looking up " + _lookingUp, UiStyle.Note);
+            // While a lookup is running or the game keeps trying a server, a note replaces Play, so
+            // a second Join can't start.
+            if (busy || _keepTrying)
+            {
+                // Stop only comes with the tries, and takes the right end of the row from the note.
+                GUI.Label(new Rect(x, y, _keepTrying ? 330f : 440f, 48f),
+                    busy ? "Looking up " + _lookingUp : RetryNote(), UiStyle.Note);
+                if (_keepTrying && UiStyle.Press(new Rect(x + 340f, y, 100f, 48f), "Stop", false))
+                {
+                    // The lookup and any queued join go too, or they'd still end in the server.
+                    _lookup = null;
+                    _joinAfterLoad = null;
+                    StopTrying();
+                }
             }
             else if (UiStyle.Press(new Rect(x, y, 440f, 48f), "Play", false) | enter)
             {
@@ -732,7 +842,8 @@
             var address = _client != null ? _client.ServerAddress : _lastJoined;
 
             // retry decides between Try again and just Main menu. CantReach has retry false but
-            // still gets a Keep waiting button.
+            // still gets a Keep waiting button, and the failures worth waiting out get Keep trying
+            // between the other two.
             var (title, text, retry) = problem switch
             {
                 ConnectionProblem.CantReach => ("Can't reach the server",
@@ -766,7 +877,29 @@
             // each half is (512 - 12) / 2 = 250.
             var buttons = panel.yMax - 64f;
             var half = (w - 12f) / 2f;
-            if (retry || problem == ConnectionProblem.CantReach)
+            if (WorthWaiting(problem))
+            {
+                if (_keepTrying)
+                    GUI.Label(new Rect(x, buttons - 36f, w, 24f), RetryNote(), UiStyle.Hint);
+
+                // Three buttons with the same 12 unit gaps.
+                var third = (w - 24f) / 3f;
+                if (UiStyle.Press(new Rect(x, buttons, third, 44f), "Try again", false))
+                {
+                    // Doesn't wait for the countdown, and leaves the tries on if they were.
+                    LeaveServer(_lastJoined);
+                    return;
+                }
+                if (UiStyle.Press(new Rect(x + third + 12f, buttons, third, 44f),
+                        _keepTrying ? "Stop trying" : "Keep trying", _keepTrying))
+                {
+                    if (_keepTrying) StopTrying();
+                    else StartTrying();
+                }
+                if (UiStyle.Press(new Rect(x + (third + 12f) * 2f, buttons, third, 44f), "Main menu", false))
+                    LeaveServer();
+            }
+            else if (retry || problem == ConnectionProblem.CantReach)
             {
                 if (UiStyle.Press(new Rect(x, buttons, half, 44f), retry ? "Try again" : "Keep waiting", false))
                 {
